Creating shared parameters still forces callers back onto the ParameterType enum. ExternalDefinitionCreationOptions takes and holds its type as a ParameterType, and this helper class has nothing that accepts or returns a ForgeTypeId for it. Code that works only in ForgeTypeId values therefore has to cast enums itself at exactly the step where a new shared parameter definition is made.

Callers should be able to build creation options from a name and a ForgeTypeId spec, and to read and set the options' type as a ForgeTypeId. Reading should follow the same rule for unsupported types that Definition_ParameterType already uses.

This class is a set of stateless adapters. Going in, each method converts a ForgeTypeId to BuiltInParameterGroup or ParameterType through FBuiltInParameterGroup.GetValue or FParameterType.GetValue, then calls the Revit member. Going out, it turns an enum back into an id. On the ParameterType side it covers only two members. Definition_ParameterType reads a definition's type. The FamilyManager_AddParameter overload that takes a paramType creates a family parameter. The other common place where a ParameterType is chosen is the creation of a shared parameter through ExternalDefinitionCreationOptions, and that has no adapter. A caller that holds only ForgeTypeId values cannot build those options without the cast this class exists to hide.

The feature is three public methods that follow the class's naming pattern of type name, underscore, member. ExternalDefinitionCreationOptions_New takes a name and a ForgeTypeId and constructs the options with the type converted by FParameterType.GetValue. This is the same conversion FamilyManager_AddParameter applies to its paramType, so one spec id means the same ParameterType in both places. ExternalDefinitionCreationOptions_Type reads obj.Type back as a ForgeTypeId. ExternalDefinitionCreationOptions_SetType writes it from a ForgeTypeId. I place them after the Definition methods so the file keeps its ordering by Revit type name.

The read direction needs care. Definition_ParameterType does not simply call GetId. It first asks FParameterType.IsSupported and returns null when the enum value is not supported. Its comment warns callers to check for null. The new getter must give the same answer for the same enum value, or one ParameterType would yield an id through one adapter and an exception or garbage through the other.

One option is to copy the if block into the new getter. I prefer to move the check into one private helper, ParameterTypeId, that takes a ParameterType and returns either FParameterType.GetId of its integer or null. Definition_ParameterType then becomes a one-line call with obj.ParameterType, and the new getter calls it with obj.Type. The null-warning comment moves with the check into the helper, where it stays true for both callers. Definition_ParameterType behaves exactly as before: a supported type gives FParameterType.GetId((int) ptype) and an unsupported one gives null. I put the helper at the end of the class so the public adapters stay grouped.

I do not add a matching helper for the group direction. Definition_ParameterGroup calls FBuiltInParameterGroup.GetId with no support check, and changing that would alter what existing callers get. The program already calls Definition_ParameterGroup on a definition and uses the id it returns, so that method stays untouched. The header comment also needs one adjustment. It says each method calls the Revit member on the object passed, but the new constructor adapter has no object. I reword that to cover a member or constructor and mention the creation options. The statement that the methods keep no state still holds.

On edge cases, GetValue on an id that FParameterType does not know behaves however it already behaves in FamilyManager_AddParameter. I add no separate handling, so both creation paths fail or succeed alike. On the read side, options whose Type holds an unsupported value give null instead of an id.

Two examples. Take a definition whose ParameterType is supported by FParameterType. Today and afterwards, Definition_ParameterType returns FParameterType.GetId of that integer. Take options built with a spec id X. Today a caller has to write the cast to ParameterType by hand. Afterwards, ExternalDefinitionCreationOptions_New with that name and X yields options whose Type equals (ParameterType) FParameterType.GetValue(X), and ExternalDefinitionCreationOptions_Type gives back FParameterType.GetId of that value.

A test should check four things. A supported id should round-trip through New and then Type. SetType followed by Type should return the id that was set. Options carrying an unsupported ParameterType should make the getter return null. Definition_ParameterType should still return null for an unsupported type and the same id as before for a supported one.

@@ -2,8 +2,9 @@
  * Lets callers use ForgeTypeId values with Revit API members that take or return
  * BuiltInParameterGroup or ParameterType enums. Going in, each method casts the result of
  * FBuiltInParameterGroup.GetValue or FParameterType.GetValue to the enum, then calls the Revit
- * member on the object passed. Going out, it passes the enum's integer to GetId. The methods keep
- * no state.
+ * member on the object passed, or the Revit constructor. Going out, it passes the enum's integer
+ * to GetId. The creation options of shared parameter definitions are covered as well. The methods
+ * keep no state.
  */
 using Autodesk.Revit.DB;
 
@@ -23,18 +24,25 @@
 		}
 		public static ForgeTypeId Definition_ParameterType(Definition obj)
 		{
-			ParameterType ptype = obj.ParameterType;
-			// A type that FParameterType does not support gives null, not an id, so callers must
-			// check for null.
-			if (FParameterType.IsSupported(ptype))
-			{
-				return FParameterType.GetId((int) ptype);
-			}
-			return null;
+			return ParameterTypeId(obj.ParameterType);
 		}
 		public static ForgeTypeId Definition_ParameterGroup(Definition obj)
 		{
 			return FBuiltInParameterGroup.GetId((int) obj.ParameterGroup);
+		}
+		public static ExternalDefinitionCreationOptions ExternalDefinitionCreationOptions_New(string name, ForgeTypeId type)
+		{
+			// Same type conversion as FamilyManager_AddParameter, so a spec id means the same
+			// ParameterType for shared and family parameters.
+			return new ExternalDefinitionCreationOptions(name, (ParameterType) FParameterType.GetValue(type));
+		}
+		public static ForgeTypeId ExternalDefinitionCreationOptions_Type(ExternalDefinitionCreationOptions obj)
+		{
+			return ParameterTypeId(obj.Type);
+		}
+		public static void ExternalDefinitionCreationOptions_SetType(ExternalDefinitionCreationOptions obj, ForgeTypeId type)
+		{
+			obj.Type = (ParameterType) FParameterType.GetValue(type);
 		}
 		public static FamilyParameter FamilyManager_AddParameter(FamilyManager obj, string paramName, ForgeTypeId paramGroup, ForgeTypeId paramType, bool isInstance)
 		{
@@ -58,5 +66,15 @@
 		{
 			return LabelUtils.GetLabelFor((BuiltInParameterGroup) FBuiltInParameterGroup.GetValue(group));
 		}
+		private static ForgeTypeId ParameterTypeId(ParameterType ptype)
+		{
+			// A type that FParameterType does not support gives null, not an id, so callers must
+			// check for null.
+			if (FParameterType.IsSupported(ptype))
+			{
+				return FParameterType.GetId((int) ptype);
+			}
+			return null;
+		}
 	}
 }
